After a mode switch, SetBalanceModeAsync can wait forever: if the balance never reports a known load range and a stable reading, only the caller's cancellation ends the wait. It also gives up too early, because a reading the balance refuses as not executable at the moment fails the whole switch, though that is just what a balance still changing mode may answer. The wait should ride out such refusals and end by default after two minutes with a timeout error saying why the balance was not ready. Applications with slow balances need to choose another limit, or none.

The wait in SetBalanceModeAsync is a do/while that sleeps 200 ms, reads a weight with the SI command, and repeats while the load range is Unknown or IsStable is false. Nothing counts the rounds or the elapsed time. The comment above it says as much: only cancellation or a failing read ends it early. A caller who passes a token that is never cancelled therefore has no guarantee of ever getting an answer.

The second weakness is the opposite one. Any exception from ReadWeight leaves the loop at once, and per the comment at the top of the method a failure clears the published state and is rethrown. GetInclinationState in the same class already recognises one particular failure by its message, "Command failed with status I", and treats it separately from other errors. A weight read most likely fails the same way while the balance is busy, though how ReadWeight words its failures still has to be checked against a device. If it does, the wait aborts on the very condition it exists to sit out.

I treat these two as one change because each needs the other. Retrying a refused read without a limit would turn a quick failure into another endless loop. Adding a limit without the retry would leave the wait fragile in its first moments, when a refusal is most likely.

For the limit I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. The obvious alternative is to count rounds or compare a stopwatch at the end of each round. That only notices the deadline between reads, so a read that hangs would still hold the caller. With the linked token the deadline reaches both the delay and the read in progress, in the same way the caller's own cancellation does now.

Cancellation by the limit must not look like cancellation by the caller. The catch in WaitUntilReadyAsync therefore has a filter: the limit source must be cancelled and the caller's token must not be. Only then does it throw a TimeoutException, with the cancellation as inner exception. If the caller cancels, the OperationCanceledException passes through without being translated. One small difference remains: the token carried by that exception can be the linked one, so code that compares it with its own token would not get a match. Checking its own token's IsCancellationRequested still works.

A bare timeout would tell support staff little, so the wait keeps the reason from the latest completed round. ReadNotReadyReasonAsync returns null when the balance is ready and a short text otherwise: the command was refused, the load range is unknown, or the reading is unstable. If the limit expires before any read completes, the text says that no reading was received. The ready condition itself keeps its meaning, including the comparison of IsStable with false.

Take a balance that always answers with an unknown load range. Under the present lines the while condition is true in every round, so the loop never finishes. Under the new lines and the default limit of 120000 ms, a delay or read is cancelled at the deadline and the caller gets a TimeoutException reading "The balance is not ready 120000 ms after the mode switch: the load range is unknown."

Now take a balance whose first read fails with "Command failed with status I" and whose second read is stable with a known load range. Today the exception escapes after the first 200 ms delay and the switch is reported as failed. With the new lines the first round yields a reason, a second 200 ms delay follows, the second read yields null, and the method goes on to the 3000 ms settle delay and publishes the mode.

Other failures keep ending the wait immediately. A broken connection or an unparsable answer does not start with that message, so the filter does not catch it and it propagates. Retrying every exception would be simpler, but it would hide real faults for two minutes and then report them as a timeout. The cost of the narrow retry is that a balance refusing SI permanently now fails after the limit instead of at the first read, and I accept that because the final message names the refusal.

The message check now has two users, so it moves into IsNotExecutable, and GetInclinationState uses it too. The test is the same StartsWith on the same text, so a refused inclination query still gives InclinationState.Error. Keeping two copies of a text that has to match exactly would invite them to drift apart.

Two minutes is a judgement, not a figure derived from the device. It has to be generous, since a balance that takes longer than that succeeds today and will fail by default afterwards. That is the one compatibility risk, so the limit is a property, ReadyTimeoutMs, and not just a constant. Setting it to Timeout.Infinite restores the unbounded wait, which CancelAfter supports directly. Zero and other negative values are rejected in the setter, because a limit that has already expired would make every waiting switch fail.

I leave the signature of SetBalanceModeAsync alone, because it is an override and callers probably reach it through the base type. The property is read once at the start of each wait, so changing it during a wait affects only the next one, and the number in the error message matches the limit that was applied. Calls with waitForDeviceReady set to false never enter the wait and so never see the limit.

The limit covers only the readiness wait, not the mode command before it or the 3000 ms delay after it. I say so in the comments, because someone choosing a limit could otherwise take it for the duration of the whole call. A timeout goes through the same failure path as any other error in the method, so the comment there mentions it. The balance may well have accepted the new mode by then, but it has not been confirmed as ready, so showing no state is the honest result.

Tests should use a fake client and a short limit. They should pin down that an always unstable balance produces a TimeoutException naming the unstable reading, that one refused read followed by a stable one succeeds, and that a different read error surfaces without a retry. Caller cancellation during the wait must still arrive as an OperationCanceledException and not as a timeout. The setter needs cases for 0, -2 and Timeout.Infinite, and a refused inclination query should still yield InclinationState.Error.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Balance : TigrisBalances.Balance
     {
+        private const int DefaultReadyTimeoutMs = 120000; // 2min
+        private const int ReadyPollIntervalMs = 200;
+
+        private int readyTimeoutMs = DefaultReadyTimeoutMs;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Balance" /> class.
         /// </summary>
@@ -31,18 +36,43 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a mode switch waits for the balance to become ready, in milliseconds.
+        /// <see cref="System.Threading.Timeout.Infinite" /> waits without a limit.
+        /// </summary>
+        public int ReadyTimeoutMs
+        {
+            get
+            {
+                return readyTimeoutMs;
+            }
+
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive or infinite.");
+                }
+
+                readyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
         /// Set a balance mode, waits until the device ready and publishes DeviceStateInfoEvent.
         /// </summary>
         /// <param name="mode">Balance mode weighing(default for ID14+) or service.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="waitForDeviceReady">Indicates whether refresh from balance is performed afterwards. Optional - default true.</param>
+        /// <exception cref="System.TimeoutException">
+        /// The balance did not become ready within <see cref="ReadyTimeoutMs" />.
+        /// </exception>
         public override async Task SetBalanceModeAsync(
             BalanceMode mode,
             CancellationToken cancellationToken,
             bool waitForDeviceReady)
         {
-            // Any failure, including cancellation, clears the published device state so no stale
-            // mode is shown, and is then rethrown to the caller.
+            // Any failure, including cancellation and an expired ready limit, clears the published
+            // device state so no stale mode is shown, and is then rethrown to the caller.
             try
             {
                 // XP0600 takes one integer argument: 1 selects service mode, any other mode sends
@@ -58,21 +88,12 @@
                 // unknown load range or an unstable reading after the switch.
                 if (waitForDeviceReady)
                 {
-                    IWeightSample sample;
-                    // This polls every 200 ms with no upper bound; only cancellation or a failing
-                    // read ends it early, so a balance that never settles keeps it looping.
-                    do
-                    {
-                        await Task.Delay(200, cancellationToken);
-
-                        cancellationToken.ThrowIfCancellationRequested();
-                        sample = await new WeightCommand(SicsClient, "SI", "S").ReadWeight(cancellationToken);
-                    }
-                    while (sample.LoadRange == LoadRange.Unknown || sample.IsStable == false);
-                }
-
-                // This fixed 3000 ms settle time runs whether or not the ready loop ran, so every
-                // switch takes at least 3 seconds.
+                    await WaitUntilReadyAsync(cancellationToken);
+                }
+
+                // This fixed 3000 ms settle time runs whether or not the ready wait ran, so every
+                // successful switch takes at least 3 seconds. It does not count against
+                // ReadyTimeoutMs.
                 await Task.Delay(3000, cancellationToken);
 
                 EventNotifier.Publish(new DeviceStateInfoEvent { DeviceState = LocalizationManager.Translate(mode.GetKey()) });
@@ -82,6 +103,64 @@
                 EventNotifier.Publish(new DeviceStateInfoEvent { DeviceState = null });
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Polls the balance until it reports a known load range and a stable reading.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task WaitUntilReadyAsync(CancellationToken cancellationToken)
+        {
+            int timeoutMs = ReadyTimeoutMs;
+            string notReadyReason = "no reading was received";
+
+            // The linked source also ends a read that is in progress when the limit expires.
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeoutMs);
+
+                try
+                {
+                    while (notReadyReason != null)
+                    {
+                        await Task.Delay(ReadyPollIntervalMs, limitSource.Token);
+                        notReadyReason = await ReadNotReadyReasonAsync(limitSource.Token);
+                    }
+                }
+                catch (System.OperationCanceledException ex)
+                    when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new System.TimeoutException(
+                        $"The balance is not ready {timeoutMs} ms after the mode switch: {notReadyReason}.",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight once and tells why the balance is not ready yet.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The reason, or null when the balance is ready.</returns>
+        private async Task<string> ReadNotReadyReasonAsync(CancellationToken cancellationToken)
+        {
+            IWeightSample sample;
+            try
+            {
+                sample = await new WeightCommand(SicsClient, "SI", "S").ReadWeight(cancellationToken);
+            }
+            catch (System.Exception ex) when (IsNotExecutable(ex))
+            {
+                // A balance that is still switching may refuse the read; the next poll asks again.
+                return "the weight command is not executable";
+            }
+
+            if (sample.LoadRange == LoadRange.Unknown)
+            {
+                return "the load range is unknown";
+            }
+
+            return sample.IsStable == false ? "the reading is unstable" : null;
         }
 
         /// <summary>
@@ -143,7 +222,7 @@
                 // the state is reported as unknown rather than failing.
                 return InclinationState.Unknown;
             }
-            catch (System.Exception ex) when (ex.Message.StartsWith("Command failed with status I"))
+            catch (System.Exception ex) when (IsNotExecutable(ex))
             {
                 return InclinationState.Error;
             }
@@ -154,5 +233,15 @@
                 return InclinationState.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether a command failed because the balance refused it with status I.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the command.</param>
+        /// <returns>True if the balance answered with status I.</returns>
+        private static bool IsNotExecutable(System.Exception ex)
+        {
+            return ex.Message.StartsWith("Command failed with status I");
+        }
     }
 }
